Outline nodes in the interview tree can only be told apart by italic, bold and underline. There is no way to give a node's caption its own text colour, for example to grey out nodes that do not apply or to colour a group of related nodes. Callers need a way to set a colour per node that applies to the caption when the node is not selected. Clearing the setting must bring back the template's colour. The selected caption should keep its usual look so it stays readable on the highlight.

The node class has one job beyond what the base `Node` gives it: it styles the caption of an outline entry. `OutlineFontFlags` controls that styling. When the flags change and the template parts exist, the setter restyles both `_elementText` and `_elementSelectedText`. `OnApplyTemplate` fetches the two parts and applies any non-default flags, and `UpdateElementText` sets each of the three styles to its flagged value or back to normal. So the node can carry three kinds of emphasis, and each of them can be undone.

What it cannot carry is colour. Colour is the most common way an outline marks entries as inactive, optional or otherwise special. The outline control creates nodes with `new InterviewTreeNode()` and assigns `OutlineFontFlags` to them. If it wanted to tint a node it would have to reach into the template itself, and it cannot do that, because the text blocks are private and only exist after the template has been applied. The gap belongs in this class, next to the font flags.

I will add a public brush property for the caption, named `OutlineForeground` because it sits beside `OutlineFontFlags` and callers will set it by that name. It follows the same pattern as the flags. The value is stored in a field. The setter returns early when the value is unchanged. When `_elementText` is null because the template has not been applied yet, the value is only kept, and `OnApplyTemplate` applies it later. This matters because the outline control probably sets properties right after constructing a node, before it is in the visual tree. The flags already work this way, and the brush has to as well.

I am deliberately applying the brush only to `_elementText` and not to `_elementSelectedText`. The font flags go on both captions, and the comment in `OnApplyTemplate` says why: a node should look the same whether or not it is selected. That argument holds for weight and slant, which never clash with a background. It does not hold for colour. The selected caption is drawn over the selection highlight, and the template has probably picked its brush to contrast with that highlight. A dark grey or saturated caption pasted onto the highlight could become hard to read. So the normal caption takes the caller's colour and the selected caption keeps the template's. This also means the existing comment about styling both captions alike stays true, because it is about the flags.

The harder question is how to undo the colour. For the flags, "normal" is a fixed value: `FontStyles.Normal`, `FontWeights.Normal`, or null decorations. For the foreground there is no fixed normal value. The right colour is whatever the template gave the text block. I considered clearing the local value with `ClearValue`, but that goes wrong if the template sets `Foreground` directly on the `ElementText` element. That assignment is itself a local value on the element, so clearing it would drop the caption back to an inherited brush and not to the template's. Instead, when the template is applied, I record `_elementText.Foreground` in a second field before any override is applied. A null `OutlineForeground` then means "put that recorded brush back". This mirrors how `UpdateElementText` always writes one of two values, so setting and clearing go through the same code.

The recording has to happen on every `OnApplyTemplate`. If the template is re-applied, the text blocks are new instances carrying fresh template values, and the recorded brush must come from the new element. It must not come from an element that may already hold the caller's brush. Because the recording happens after `GetTemplateChild` and before the override is applied, the recorded value is always the template's own. One trade-off: restoring the template's brush writes it back as a local value. If the template's brush was inherited, later changes higher up the tree would stop reaching a node whose colour was set and then cleared. For an outline that sets colours from interview state, that is acceptable. It is still better than clearing the value and possibly losing a brush the template set explicitly.

The new code in `OnApplyTemplate` only touches the text block when `_elementText` is not null. The existing flag code calls `UpdateElementText(_elementText)` without that check, and I am not changing that behaviour here. The new branch simply should not add a second way for a template without the part to fail. It also applies the override only when one is set, the same way the flags are only applied when they differ from `None`. A node that never has a colour set therefore keeps the template's brush exactly as before, with no local value written.

Brush comparison in the setter is by reference. Assigning the same brush instance again is a no-op. Assigning a different instance of the same colour repaints, which is harmless. `Brush` comes from `System.Windows.Media`, which the file does not import yet, so a using directive is needed next to the existing `System.Windows` ones.

Take a node created by the outline control with `OutlineFontFlags` set to `Bold`, before its template is applied. Today `OnApplyTemplate` makes both captions bold, and both use whatever brush the template defines. There is no way to change that. With the new lines, if the control also sets `OutlineForeground` to a grey brush before the template loads, `OnApplyTemplate` bolds both captions, as now, and records the template's brush. It then paints the normal caption grey. The selected caption stays bold in the template's colour. If the control later sets `OutlineForeground` to null, the setter sees a change and `_elementText` exists. It then calls the update, which writes the recorded template brush back, so the caption looks as it did before any colour was set.

A second case is setting the brush on a node whose template is already applied. The setter stores the brush and paints `_elementText` at once, without touching the font flags or the selected caption. Changing `OutlineFontFlags` afterwards restyles both captions through `UpdateElementText`. That method sets only font style, weight and decorations, so the colour survives flag changes, and the flags survive colour changes.

Nothing existing callers do changes. The outline control still constructs nodes and assigns flags as before, and a node with no brush set renders identically. Tests should pin down several behaviours. A brush set before the template loads is applied when it loads. A brush set afterwards is applied immediately. Clearing the brush restores the template's brush and not a default. The selected caption never takes the override. Re-applying the template records the new element's brush, not the overridden one.

@@ -2,6 +2,7 @@
 {
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Media;
 	using Liquid;
 	using EvmeDex.Server.Dialog;
 	using EvmeDex.Server.Engine;
@@ -26,6 +27,17 @@
 		/// The selected text control on the tree node.
 		/// </summary>
 		private TextBlock _elementSelectedText;
+
+		/// <summary>
+		/// The brush used for the normal text of the node, or null to use the template's brush.
+		/// </summary>
+		private Brush _outlineForeground;
+
+		/// <summary>
+		/// The foreground brush that the template gave the normal text control, kept so that
+		/// clearing OutlineForeground can restore it.
+		/// </summary>
+		private Brush _templateForeground;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InterviewTreeNode"/> class.
@@ -62,6 +74,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the brush used to draw the text of the node when it is not selected.
+		/// A null value leaves the brush defined by the template.
+		/// </summary>
+		/// <value>The outline foreground brush.</value>
+		public Brush OutlineForeground
+		{
+			get
+			{
+				return _outlineForeground;
+			}
+			set
+			{
+				if (value != _outlineForeground)
+				{
+					_outlineForeground = value;
+					// Before the template is applied the text block is null; the brush is kept
+					// and applied later in OnApplyTemplate.
+					if (_elementText != null)
+						UpdateElementForeground();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handles the OnApplyTemplate event.
 		/// </summary>
 		public override void OnApplyTemplate()
@@ -77,6 +113,14 @@
 				// whether or not it is selected.
 				UpdateElementText(_elementText);
 				UpdateElementText(_elementSelectedText);
+			}
+			if (_elementText != null)
+			{
+				// Remember the template's brush before any override so that clearing
+				// OutlineForeground restores it.
+				_templateForeground = _elementText.Foreground;
+				if (_outlineForeground != null)
+					UpdateElementForeground();
 			}
 		}
 
@@ -101,5 +145,19 @@
 			else
 				elementText.TextDecorations = null;
 		}
+
+		/// <summary>
+		/// Updates the foreground of the normal "element" text from the OutlineForeground value,
+		/// or restores the template's brush when no value is set.
+		/// </summary>
+		private void UpdateElementForeground()
+		{
+			// The selected text keeps the template's brush so that it stays readable on the
+			// selection highlight.
+			if (_outlineForeground != null)
+				_elementText.Foreground = _outlineForeground;
+			else
+				_elementText.Foreground = _templateForeground;
+		}
 	}
 }
